On the purchase order report's size grid, only the t130, t230 and t240 cells switch to a smaller font when their value is long. Every other size cell, from tfree to t260, keeps its designed font however long its text is, so a long entry there can be cut off or wrap in a narrow cell. Long values in any size column, on all five grid lines, should print in the same small font under the same length limit. Short values must look exactly as they do today, and the pgroup cell stays as it is.

The size grid treats its columns unevenly. The comment beside the t130 binding says it outright: only t130, t230 and t240 get a length check, and all other cells keep their designed font. That leaves fifteen size cells on each grid line, tfree among them, whose font never reacts to what they hold. The values are strings copied into Text or bound to it, so nothing in those lines keeps a long one out of, say, t150 or t260.

The cause is simply that the check is written by hand for three named cells and nowhere else. Those three were probably the ones where long text was expected first. The cells look alike on paper, though, and a long value is no easier to read in t140 than in t130. On a purchase order a clipped quantity is worse than a small one, because the person reading it may not notice that something is missing.

Take a grid line whose t150 value is "100,100,100", which is eleven characters. Under the present lines the cell receives that text and its font is not touched, so it prints at whatever size the designer gave it. Under the new lines the length is compared with ten, eleven is greater, and the cell gets the 맑은 고딕 font at size 4. The text itself is unchanged; only its size on paper differs.

Now take "100,100,10" in the same cell, which is ten characters. The comparison is strictly greater than ten, so it does not fire, and the cell keeps its designed font exactly as it does now. An empty value has length zero and behaves the same way. This matters because I do not want an ordinary order to look different: the only cells that change are the ones holding more than ten characters.

That is also why I do not extend the existing rule as it stands. The three checked cells fall back to size 6 when their value is short. Applying that fallback to the other fifteen would overwrite their designed fonts on every report, long values or not. I have no reason to believe the designed size is 6 everywhere, so the new rule only shrinks and never sets a font for a short value.

Repeating the condition next to each assignment would follow the pattern already in the method, but it would mean fifteen more conditions per line and seventy-five in all. One mistyped column name among them would be hard to spot. A single private method, ShrinkLongSizes, that takes a row and the cells belonging to it keeps the limit and the small font for these cells in one place, and each grid line needs just one call.

Another tempting route is to hand over only the cells and measure their Text. That works for lines two to five, where Text has just been assigned. It fails for line one, whose cells are attached through DataBindings and are not given their value at that moment. Measuring the row avoids the difference: line one passes row 0, line two passes row 1, and so on up to row 4, and all five lines follow the same path.

Measuring the row means that cells and columns have to be paired. The method holds a list of fifteen column names, and the cells are passed in that order: tfree and t100 to t120, then t140 to t220, then t250 and t260. I lay out the list and the calls in the same groups so that a mismatch stands out when they are compared. The gaps at t130, t230 and t240 are deliberate, since those cells already have their own rule, and running a second one over them would only blur who decides their font.

The parameter type is XRControl, the report library's base class for printed controls, which has the Font property I need. I have not confirmed how each grid cell is declared, but they are almost certainly table cells or labels, and both derive from it. The namespace is one the report class already builds on, so I expect no new import. If some cell turned out to be of an unrelated type, the compiler would say so at the call.

Placement is straightforward. For lines two to five the call sits inside the block that fills the line, after the t260 assignment, so it runs only when that row exists. For line one it follows the last binding and comes before the check for fewer than two rows, so a report with a single grid line is covered too. The order of font and binding does not matter for line one, because the row is measured directly and a binding on Text does not set a font.

The comment by the t130 binding would become false, so it has to change along with the behaviour: those three cells always receive a font there, while the others keep the designed one unless the value is too long. Nothing changes for callers. SetSize is still called without arguments while the report is being filled, and it keeps its signature. The one thing a user can notice is smaller print in cells with long values. The pgroup cell stays out of this, since it holds a group name and not a size.

A test should build a row with an eleven-character value in one of the fifteen columns and check that exactly that cell has size 4 while its neighbours keep their fonts. It should repeat this with ten characters and expect no change at all. Doing so for every column in turn pins down the pairing between the list and the calls, which is the part most likely to break later. It is worth running against line one as well as a later line, because the first is bound and the rest are filled directly.

@@ -148,8 +148,8 @@
                 norm1_130.Font = new Font("맑은 고딕", 6);
             }
 
-            // The font is set before the binding is added. Only t130, t230 and t240 get this
-            // length check; all other cells keep their designed font.
+            // The font is set before the binding is added. t130, t230 and t240 always get a font
+            // here; the other size cells keep their designed font unless their value is too long.
             norm1_130.DataBindings.Add("Text", m_Loadqty, "t130");              
                 norm1_140.DataBindings.Add("Text", m_Loadqty, "t140");
                 norm1_150.DataBindings.Add("Text", m_Loadqty, "t150");
@@ -187,6 +187,14 @@
                 norm1_250.DataBindings.Add("Text", m_Loadqty, "t250");
                 norm1_260.DataBindings.Add("Text", m_Loadqty, "t260");
 
+                // Judged on row 0, because the bound cells do not hold their text yet.
+                ShrinkLongSizes(m_Loadqty.Rows[0]
+                    , d_free_norm1, norm1_100, norm1_110, norm1_120
+                    , norm1_140, norm1_150, norm1_160
+                    , norm1_170, norm1_180, norm1_190
+                    , norm1_200, norm1_210, norm1_220
+                    , norm1_250, norm1_260);
+
 
             if (m_Loadqty.Rows.Count < 2)
                 return;
@@ -242,6 +250,13 @@
 
                 norm2_250.Text = m_Loadqty.Rows[1]["t250"].ToString();
                 norm2_260.Text = m_Loadqty.Rows[1]["t260"].ToString();
+
+                ShrinkLongSizes(m_Loadqty.Rows[1]
+                    , d_free_norm2, norm2_100, norm2_110, norm2_120
+                    , norm2_140, norm2_150, norm2_160
+                    , norm2_170, norm2_180, norm2_190
+                    , norm2_200, norm2_210, norm2_220
+                    , norm2_250, norm2_260);
             }
 
             if (m_Loadqty.Rows.Count < 3)
@@ -297,6 +312,13 @@
                 norm3_240.Text = m_Loadqty.Rows[2]["t240"].ToString();
                 norm3_250.Text = m_Loadqty.Rows[2]["t250"].ToString();
                 norm3_260.Text = m_Loadqty.Rows[2]["t260"].ToString();
+
+                ShrinkLongSizes(m_Loadqty.Rows[2]
+                    , d_free_norm3, norm3_100, norm3_110, norm3_120
+                    , norm3_140, norm3_150, norm3_160
+                    , norm3_170, norm3_180, norm3_190
+                    , norm3_200, norm3_210, norm3_220
+                    , norm3_250, norm3_260);
             }
 
             if (m_Loadqty.Rows.Count < 4)
@@ -352,6 +374,13 @@
                 norm4_240.Text = m_Loadqty.Rows[3]["t240"].ToString();
                 norm4_250.Text = m_Loadqty.Rows[3]["t250"].ToString();
                 norm4_260.Text = m_Loadqty.Rows[3]["t260"].ToString();
+
+                ShrinkLongSizes(m_Loadqty.Rows[3]
+                    , d_free_norm4, norm4_100, norm4_110, norm4_120
+                    , norm4_140, norm4_150, norm4_160
+                    , norm4_170, norm4_180, norm4_190
+                    , norm4_200, norm4_210, norm4_220
+                    , norm4_250, norm4_260);
             }
 
             if (m_Loadqty.Rows.Count < 5)
@@ -403,12 +432,42 @@
                 norm5_240.Text = m_Loadqty.Rows[4]["t240"].ToString();
                 norm5_250.Text = m_Loadqty.Rows[4]["t250"].ToString();
                 norm5_260.Text = m_Loadqty.Rows[4]["t260"].ToString();
+
+                ShrinkLongSizes(m_Loadqty.Rows[4]
+                    , d_free_norm5, norm5_100, norm5_110, norm5_120
+                    , norm5_140, norm5_150, norm5_160
+                    , norm5_170, norm5_180, norm5_190
+                    , norm5_200, norm5_210, norm5_220
+                    , norm5_250, norm5_260);
             }
                
 
         }
 
         /// <summary> 
+        /// Gives a size cell the small font when its value in the given row is too long; shorter
+        /// values keep the designed font. The cells must come in the order of the column list
+        /// below, which leaves out t130, t230 and t240 because SetSize sets their fonts itself.
+        /// </summary>
+        private void ShrinkLongSizes(DataRow row, params XRControl[] cells)
+        {
+            string[] columns = new string[] { "tfree", "t100", "t110", "t120"
+                                            , "t140", "t150", "t160"
+                                            , "t170", "t180", "t190"
+                                            , "t200", "t210", "t220"
+                                            , "t250", "t260" };
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // Same 10-character limit and small font as the t130, t230 and t240 cells.
+                if (row[columns[i]].ToString().Length > 10)
+                {
+                    cells[i].Font = new Font("맑은 고딕", 4);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
